The passive ECU profile always loads the same two data sources and nothing else. Someone who wants it to cover further sources for a particular vehicle has to change the class itself. Let callers supply additional source names when they create the profile. These should be applied after the built-in two, in the order given, and counted in the record total. Profiles created without any must behave as they do today.

Apply builds one SourceAdapter from Resources.StringTable.Bvm() and another from Resources.StringTable.BvN(). It applies each to the broker and adds each GetRecordCount result to recordCount. Both names are fixed inside the method, and the only constructor takes no arguments, so a caller cannot widen the set. The comment above the local loop says GetEntries returns an empty list, so the adapters are the only thing that puts data on the broker. That makes the set of sources the natural thing to open up.

I want a second constructor that takes a sequence of source names and chains to the existing one, so the description and labels set up there stay in force. The parameterless constructor keeps its signature, which matters to any code that creates the profile directly or, probably, by reflection. A settable property would also work, but it could be changed after Apply has run and then silently have no effect. Filling GetEntries does not fit either, because that loop handles single PidEntry items, whereas the need is for whole sources. The names are copied into a private list, so later changes to the caller's collection do not reach the profile.

Within Apply, a third copy of the construct, apply and count steps for the extras would be awkward. I put the two built-in names into a list, append the extras, and run one loop over it. The order stays Bvm first and BvN second, with each adapter applied before its count is read, and all of this still happens ahead of the local entry loop. The one small shift is that both built-in names are fetched before the first adapter runs, which should not matter for string table lookups.

Suppose the built-in sources report 10 and 5 records. Today recordCount grows by 15 whatever the caller wants. With the new code, a profile created without arguments still grows it by 15. One created with a single extra source that reports 3 records applies three adapters and grows it by 18. An empty sequence behaves like the parameterless form. A null sequence fails in the constructor, because AddRange rejects it with an ArgumentNullException. I do not filter repeated names: a name given twice is applied and counted twice, so the total always matches what was applied. How SourceAdapter reacts to an unknown name still has to be checked, but an exception from it would leave Apply just as one from a built-in source does now.

The header comment and the two comments in Apply speak of exactly two adapters, so they need rewording. A test should pin down that the default profile applies only the built-in pair, that extras follow in the given order, that recordCount is the sum over all of them, and that altering the passed list after construction has no effect.

@@ -1,6 +1,7 @@
 /*
- * Registers data on a MessageBroker by applying two SourceAdapter instances in turn and adding
- * their record counts to the inherited recordCount. Its own entry list is empty. Apply runs once
+ * Registers data on a MessageBroker by applying two built-in SourceAdapter instances in turn, then
+ * one for each extra source given to the constructor, and adding their record counts to the
+ * inherited recordCount. Its own entry list is empty. Apply runs once
  * per instance, guarded by a flag set at the end.
  */
 using System;
@@ -14,6 +15,14 @@
     {
         public const string PassiveProfileFile = "KIA_G4EE+AT_CAN.ecuxml";
         private bool applied;
+        private readonly List<string> extraSources = new List<string>();
+
+        // The extra sources are applied after the built-in ones, in the order given. Names are not
+        // checked for repeats.
+        public PassiveEcuProfile(IEnumerable<string> extraSources) : this()
+        {
+            this.extraSources.AddRange(extraSources);
+        }
 
         public PassiveEcuProfile() : base()
         {
@@ -32,15 +41,21 @@
             {
                 throw new Exception(Resources.StringTable.Wu());
             }
+            List<string> sources = new List<string>
+            {
+                Resources.StringTable.Bvm(),
+                Resources.StringTable.BvN()
+            };
+            sources.AddRange(this.extraSources);
             // Each adapter is applied to the broker before its GetRecordCount result is added, and
-            // both run before the local entry loop.
-            SourceAdapter v = new SourceAdapter(Resources.StringTable.Bvm());
-            v.Apply(broker);
-            this.recordCount += v.GetRecordCount();
-            SourceAdapter c2 = new SourceAdapter(Resources.StringTable.BvN());
-            c2.Apply(broker);
-            this.recordCount += c2.GetRecordCount();
-            // GetEntries returns an empty list, so this loop registers nothing, and only the two
+            // all of them run before the local entry loop.
+            foreach (string source in sources)
+            {
+                SourceAdapter adapter = new SourceAdapter(source);
+                adapter.Apply(broker);
+                this.recordCount += adapter.GetRecordCount();
+            }
+            // GetEntries returns an empty list, so this loop registers nothing, and only the
             // adapters contribute.
             foreach (PidEntry entry in this.GetEntries())
             {
